When the customer display's serial port cannot be opened at start, or a write to it fails with an I/O or access error, the display is never opened again until On is called anew, and the write error reaches whoever asked for the row. Customers then face a blank or stale display for the rest of the shift. A configured port that fails this way should be picked up again by itself within seconds, showing the rows last asked for, or the closed message if there are none. Such write errors should no longer reach callers. A port that is merely closed stays closed.

On reads the SerialLCDPort setting and tries once to open the port. If that throws, the catch block swaps in a bare SerialPort, and the block that creates and starts clearTimer is skipped because IsOpen is false. From then on DisplayRow returns at its first check every time. A cable plugged in a minute after the till starts is therefore never noticed.

The odd part is that clearTimer_Elapsed is already written for waiting. It returns without stopping the timer while the port is closed, so it would look again every second. But On only starts that timer when the port is already open, and nothing in the handler tries to open it. The waiting loop exists and has nothing to wait for. That makes it the natural home for the retry, rather than a second timer with its own lifetime.

Failure during a write is the other half. DisplayRow swallows only TimeoutException. When a serial adapter disappears, Write typically throws IOException or UnauthorizedAccessException, which today goes straight through to the caller. A broken display should not be able to disturb the code that is ringing up a sale, and the broken SerialPort object stays in display afterwards. I want those two exceptions to mean that the port is lost, while a timeout keeps its present meaning: the row is dropped and the port is kept.

Reopening alone is not enough, because the handler ends in ShowClosedMessage. If the port comes back in the middle of a sale, telling the customer that the till is closed is wrong, and a blank display until the next row is not much better. So I keep the latest text per row in lastRows and write it out as soon as the port opens again. The closed message remains the answer when no row has been asked for since On.

What I store is the text rather than the TextRow. The row object belongs to the caller and could probably be changed later, whereas the string is what was asked for at that moment. The key is 0 for row 0 and 1 for anything else, which matches the two prefixes in the switch. A row is stored before it is written, so the very row whose write breaks the port is also the one that comes back.

Restoring must not go through DisplayRow, since that clears sumOnly and stops displayTimer, and a pending total refresh would be lost merely because a cable was reseated. I therefore move the actual writing into WriteRow, which has no such side effects, and let both DisplayRow and the reopening use it. DisplayRow itself still cancels the pending refresh, and now does so for a failed port as well. Otherwise an old refresh could overwrite a newer kept row while the port is away.

Take a till configured for COM3 with nothing attached. Under the present lines Open throws, display becomes an unopened SerialPort, no timer starts, and a later DisplayRow(0, row) with the text "Kaffe" returns at once; attaching the display changes nothing. Under the new lines portFailed becomes true and clearTimer starts, and the same call stores "Kaffe" under key 0. When COM3 appears, the next tick opens it, sends the byte 12, then 27, 0 and the mapped text, and stops the timer without showing the closed message.

Now take an open port where the adapter is pulled before a call for row 1 with "Totalt 5.00". Today, if Write throws IOException, the caller gets that exception. With the change the text is stored under key 1 first, the exception leads to LosePort, and the caller returns normally. LosePort puts a fresh SerialPort in display before it closes the old one, so IsOpen reads false even if Close throws on a device that is gone. Every tick then tries once, and the row returns with the port.

Not every closed port should be reopened. The display and its timers are probably shared with the base class, which may well close the port on purpose, and I do not want to fight that. Hence portFailed: only a failed open or a failed write sets it, and a port that is simply found closed is left alone, as now. The price is that a driver which quietly flips IsOpen to false without any write failing is still treated as a deliberate close. Whether the base class stops clearTimer when it shuts the display down while a retry is running still has to be checked; if it does, the retry ends with it.

An empty setting must stay a quiet no-op, so clearTimer starts only when portName is not empty. A null setting behaves the same way. Today it passes the comparison with the empty string, makes the SerialPort constructor throw and ends up unopened. Retrying that every second would be pointless, so I turn null into an empty name when I read it. A name that is simply wrong is retried for as long as the program runs, which costs one failed Open per second and seems acceptable.

Threads matter more than before, because a timer thread can now replace display while a caller is writing. The portLock object covers opening, restoring and DisplayRow, so a prefix and its text cannot be split by another row. ShowClosedMessage stays outside the lock on purpose. I do not know whether it hands work to the user interface thread, and waiting for that thread while it waits for the lock would hang the till. A caller can still be held up while Open is running, but a missing port normally fails quickly.

If Open takes longer than a second, further ticks queue up behind the lock. Without care, a late one would find the port open and portFailed false, and would show the closed message over the restored rows. The handler therefore first checks clearTimer.Enabled and leaves if an earlier tick has already stopped the timer.

The clear byte after opening currently ignores only a timeout. I let it ignore any error, because it does not have to decide anything: if the port really is gone, the next row written meets the same error and gives the port up. That next row is either a kept one or the closed message, which probably ends up in DisplayRow. This also means that On no longer throws when that single byte fails. The cashier code creates the display with the parameterless constructor, and that call is untouched.

For tests, a pair of virtual serial ports would do. I would pin down that a port appearing after On receives the kept rows and not the closed message, and that it receives the closed message when nothing has been asked for. A write that breaks should not throw and its row should come back, a timeout should not trigger a reopen, and an empty setting should start no timer. The normal start, with the closed message about a second after On, should look exactly as it does today.

@@ -1,13 +1,16 @@
 /*
  * Drives a serial customer display with 20-character lines. On opens the configured port and
- * starts a one-second timer that shows the closed message once the port is open. DisplayRow writes
+ * starts a one-second timer that shows the closed message once the port is open, and that opens a
+ * failed port again. DisplayRow writes
  * a row prefix followed by the text, mapped byte by byte through correctSwedishCharacters. When
  * displayTimer fires, it blanks the first row if sumOnly is set and writes the total to the
- * second. Every write is skipped while the port is closed, and write timeouts are swallowed.
+ * second. Nothing is written while the port is closed, but rows meant for a failed port are kept
+ * and shown when it opens again. Write timeouts are swallowed.
  */
 using Translation = Dradario.Bribera.Translation;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Timers;
@@ -37,18 +40,50 @@
             displayTimer = new Timer(3000); // 3s
             displayTimer.Elapsed += new ElapsedEventHandler(displayTimer_Elapsed);
         }
+        // Set by On; an empty name means that no display is configured.
+        private string portName = "";
+        // The port could not be opened or a write to it failed; clearTimer opens it again.
+        private bool portFailed = false;
+        // The latest text for each row, shown again when a failed port has been opened.
+        private readonly Dictionary<int, string> lastRows = new Dictionary<int, string>();
+        // Callers and timer threads share the port and the fields above.
+        private readonly object portLock = new object();
+
         public override void On()
         {
+            try
+            {
+                portName = (string)Cashier.GetSetting("SerialLCDPort") ?? "";
+            }
+            catch(Exception) // Oops, no setting to read...
+            {
+                portName = "";
+            }
+
+            clearTimer = new Timer(1000);
+            clearTimer.Elapsed += new ElapsedEventHandler(clearTimer_Elapsed);
+            lock (portLock)
+            {
+                lastRows.Clear();
+                OpenPort();
+            }
+            if (portName != "")
+            {
+                clearTimer.Start();
+            }
+        }
+        private void OpenPort()
+        {
+            portFailed = false;
             try
             {
                 // An empty setting leaves the port unopened, which turns every later write into a
                 // no-op.
-                string port = (string)Cashier.GetSetting("SerialLCDPort");
-                if (port != "")
+                if (portName != "")
                 {
                     // 9600 baud, no parity, 8 data bits, one stop bit; the one-second write
                     // timeout is set after opening and applies to each later Write.
-                    display = new SerialPort(port,9600,Parity.None, 8, StopBits.One);
+                    display = new SerialPort(portName,9600,Parity.None, 8, StopBits.One);
                     display.Open();
                     display.WriteTimeout = 1000; //timeout
                 }
@@ -59,8 +94,9 @@
             }
             catch(Exception) // Oops, no com port or cannot open it...
             {
-                // Left unopened, as for an empty setting.
+                // Left unopened until clearTimer tries again.
                 display = new SerialPort();
+                portFailed = true;
             }
             if(display.IsOpen)
             {
@@ -68,13 +104,15 @@
                 {
                     display.Write(new byte[] { 12 }, 0, 1);
                 }
-                catch (TimeoutException)
+                catch (Exception) // If the port is gone, the next row written finds out...
                 {
                 } 
 
-                clearTimer = new Timer(1000);
-                clearTimer.Elapsed += new ElapsedEventHandler(clearTimer_Elapsed);
-                clearTimer.Start();
+                // Empty when called from On; after a failure, the rows asked for last.
+                foreach (KeyValuePair<int, string> row in lastRows)
+                {
+                    WriteRow(row.Key, row.Value);
+                }
             }
         }
         // Clears the extra total row on LCD display
@@ -98,33 +136,84 @@
             sum.Column2 = String.Format("{0:#0.00}", tmp_totalSum);
             DisplayRow(1, sum);
         }
+        // Gives up a port whose write failed and leaves it to clearTimer to open it again.
+        private void LosePort()
+        {
+            SerialPort lost = display;
+            display = new SerialPort();
+            portFailed = true;
+            clearTimer.Start();
+            try
+            {
+                lost.Close();
+            }
+            catch (Exception) // Closing can fail too once the device is gone...
+            {
+            }
+        }
         private void clearTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Returns without stopping the timer, so it retries every second while the port is
-            // closed; once open, it stops and shows the closed message a single time.
-            if (!display.IsOpen)
-            {
-                return;
-            }
-
-            clearTimer.Stop();
+            lock (portLock)
+            {
+                // A tick can still arrive after the timer has been stopped.
+                if (!clearTimer.Enabled)
+                {
+                    return;
+                }
+
+                // Only a failed port is opened again, not one that was closed on purpose.
+                bool reopen = portFailed;
+                if (reopen)
+                {
+                    OpenPort();
+                }
+
+                // Returns without stopping the timer, so it retries every second while the port
+                // is closed.
+                if (!display.IsOpen)
+                {
+                    return;
+                }
+
+                clearTimer.Stop();
+
+                // The kept rows are back on the display and replace the closed message.
+                if (reopen && lastRows.Count > 0)
+                {
+                    return;
+                }
+            }
 
             ShowClosedMessage();
         }
         protected override void DisplayRow(int rowNum, TextRow message)
         {
-            if (!display.IsOpen)
-            {
-                return;
-            }
-
-            try
-            {
+            lock (portLock)
+            {
+                // A failed port still takes the row, which is shown once it is open again.
+                if (!display.IsOpen && !portFailed)
+                {
+                    return;
+                }
+
                 // Any direct write cancels a pending total refresh by clearing sumOnly and
                 // stopping displayTimer.
                 sumOnly = false;
                 displayTimer.Stop();
                 
+                lastRows[rowNum == 0 ? 0 : 1] = message.Text;
+                WriteRow(rowNum, message.Text);
+            }
+        }
+        private void WriteRow(int rowNum, string text)
+        {
+            if (!display.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
                 // Row 0 gets one two-byte prefix and every other row number gets the other, so
                 // callers can address only two rows.
                 switch (rowNum)
@@ -132,8 +221,16 @@
                     case 0: display.Write(new byte[] { 27, 0 }, 0, 2); break;
                     default: display.Write(new byte[] { 27, 20 }, 0, 2); break;
                 }
-                byte[] data = ConvertToByteArray(message.Text);
+                byte[] data = ConvertToByteArray(text);
                 display.Write(data, 0, data.Length);
+            }
+            catch (IOException)
+            {
+                LosePort();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LosePort();
             }
             catch (TimeoutException)
             {
